Progress saved under the race keys can only be seeded in one all-or-nothing pass. Start seeds only when the single first key is absent, so if that key exists while others are missing, the gaps are never filled. The only way to fill them today resets every stored value to 0. We need an optional way to fill missing race keys while keeping values already saved.

Right now Start checks one sentinel key, "A_CAR_A_ENG_A_CCP". When it is absent, Start calls SetPrefabs_Class. That walks the class, car, engine and race loops, and the innermost SetPrefab_Race calls PlayerPrefs.SetInt(s1+s2+s3+s4, 0) unconditionally for every combination. When the sentinel is present, Start writes nothing at all. A save holds the sentinel, but other keys can still be missing: a seed that never finished, a key deleted on its own, or a set of combinations that grew after the first seed. In those cases the gaps are never filled, because the only tool available rewrites every key to 0 and would wipe real values.

I want a missing-only mode that reuses the same traversal. The loops already build exactly the right keys through s1 to s4, so I do not want a second copy of them. Instead I add a private flag, onlyMissingKeys, which the innermost write consults. When the flag is set, it writes only if PlayerPrefs.HasKey reports the key absent. HasKey is already used in Start, so no new API is needed. A public SetMissingPrefabs sets the flag, runs SetPrefabs_Class, and clears the flag. Start gains an else branch: when the sentinel exists and a new public fillMissingOnStart is true, it calls SetMissingPrefabs. I considered a bool parameter on SetPrefabs_Class, but it is public and may be called elsewhere. A field also avoids threading the argument through three private levels.

Default behaviour stays as it is. fillMissingOnStart starts false, and onlyMissingKeys is false outside SetMissingPrefabs. So a fresh install still gets the full seed, a seeded install still skips work on Start, and a direct call to SetPrefabs_Class still writes 0 to every key. ShowName and the Current* builders are untouched, so the menu code that calls ShowName keeps getting the same currentRace_ID. No key names change, so saved data stays readable. The comment in Start claims later starts skip seeding, which becomes only half true, so I reword it to say they skip the full seed. The comment above the SetInt call also gets a note about the new mode.

Here is an example. The save holds the sentinel, holds "B_CAR_A_ENG_C_KOTH" as 5, and lacks "E_CAR_B_ENG_D_TT". Today, Start leaves the E key absent. Calling SetPrefabs_Class fills it, but also drops the B key to 0. With fillMissingOnStart enabled, Start writes 0 under "E_CAR_B_ENG_D_TT" and leaves "B_CAR_A_ENG_C_KOTH" at 5. With the flag off, the result is the same as today.

A test should cover two cases. First, after SetMissingPrefabs a preset key keeps its value while a deleted key reads back as 0 through GetInt. Second, a following direct SetPrefabs_Class call still resets the preset key to 0, which proves the flag was cleared.

@@ -15,17 +15,35 @@
 	
 	private Controller_StaticValues staticClass;
 	private int z;
+	// While true, SetPrefab_Race writes only keys that PlayerPrefs does not hold yet.
+	private bool onlyMissingKeys = false;
+	
+	// When enabled, a start that finds the seed key already present still fills in every missing
+	// key with 0, leaving stored values untouched.
+	public bool fillMissingOnStart = false;
 	
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(gameObject);
 		staticClass = GameObject.Find("Controller_StaticValues").GetComponent<Controller_StaticValues>();
 		
-		// Seeding runs only when this key is absent. The seed itself writes this key, so later
-		// starts skip it.
+		// The full seed runs only when this key is absent. The seed itself writes this key, so
+		// later starts skip the full seed and at most fill in missing keys.
 		if(!PlayerPrefs.HasKey("A_CAR_A_ENG_A_CCP")){
 			SetPrefabs_Class();
 		}
+		else if(fillMissingOnStart){
+			SetMissingPrefabs();
+		}
+	}
+	
+	/// <summary>
+	/// Seeds 0 only under the class, car, engine and race keys that PlayerPrefs does not hold yet.
+	/// </summary>
+	public void SetMissingPrefabs(){
+		onlyMissingKeys = true;
+		SetPrefabs_Class();
+		onlyMissingKeys = false;
 	}
 	
 	public void ShowName(){
@@ -149,8 +167,10 @@
 				case 7 : s4+="TT"; break;
 			}
 			// The innermost loop joins all four prefixes; the first key written is
-			// "A_CAR_A_ENG_A_CCP".
-			PlayerPrefs.SetInt(s1+s2+s3+s4, 0);
+			// "A_CAR_A_ENG_A_CCP". In missing-only mode a stored key keeps its value.
+			if(!onlyMissingKeys || !PlayerPrefs.HasKey(s1+s2+s3+s4)){
+				PlayerPrefs.SetInt(s1+s2+s3+s4, 0);
+			}
 		} 
 	}
 }
